The tests for the SCP-1507 enemy-director hook cover only the first time things happen. They never reload a level to check that the bird is still registered once with the same setup. The no-Gnome case stops at two loads. Only the first of the eight prefabs is inspected. Nothing checks that a despawn looks unlike a death, or that a pack killed outright never returns. Each of these is a way the bird could go wrong in play without any test failing. The suite should pin all of them down.

The file already covers four behaviours of the hook. The first is registration on a single level. The second is a failed build when no Gnome exists. The third is spawning six packs. The last is the contrast between a killed bird and a despawned one. Each test exercises its behaviour once, in the friendliest setting. The header promises more than that. It says the bird is registered "once" and that a failed build is "not retried", and both words are about repeated loads. Only the failure test loads more than one level, and only twice.

The registration test calls Host.Level once and then asserts a single setup named Builder1507.PrefabName. That setup must be the same object as Builder1507.Setup. One load cannot catch a hook that appends the bird every time a director starts, because such a hook would still pass. It also cannot catch a hook that rebuilds the setup on each load, or one that mutates the Gnome's shared setup a little more each time. All three would show up in a real session, where levels load one after another. I want a test that takes the setup from a first director. It should then load three more levels, and on each new director assert that exactly one entry carries the bird's name and that it is the same setup instance. It should also assert that the Gnome's entry still has its 5 spawn objects. At the end the shared setup must still hold 8 spawn objects. If the hook appended on every Start, the second director's Assert.Single would fail. If it rebuilt, Assert.Same would fail.

The same first test looks at only one prefab. It reads setup.spawnObjects[0].Prefab and checks three things: the enemy name is "SCP-1507", an AI1507 is present, and no EnemyGnome remains. The setup holds eight spawn objects. The comment on the EnemyGnome check explains why that check matters: two AIs would run on one body. That risk applies to every spawn object, not just the first. If the builder stripped the Gnome AI from the first copy and missed the rest, the second bird in a pack would carry two brains and the test would stay green. I keep the existing single-prefab checks as they are. After them I add an Assert.All over setup.spawnObjects that repeats the three checks for every prefab. With the current assertions a bad seventh prefab goes unnoticed. With Assert.All the failure names the offending element.

For the no-Gnome case the loop runs `level < 2`. Each load puts an EnemyDirector on an inactive holder, empties its difficulty-1 list, and then activates it. The test clears the private "tried" flag first, so the first load attempts a build. It then expects exactly one error past the starting count. Two loads prove that the second attempt is skipped, but only for the very next load. A flag reset on alternate loads, or a counter that lets a third try through, would still yield one error in two loads. I raise the loop to three loads and keep Assert.Single on the errors. A retry on any later load then produces a second error and the test fails. The two comments that say "both loads" and "not retried on the second" would become false, so I reword them to speak of three loads and of later loads. The check that Builder1507.Setup still equals the earlier build stays as it is.

The spawn test already asserts that each spawn makes a new Pack, via packs.Add on the pack of the first bird. It does not stop a spawn from pulling a bird that already sits in an earlier pack into a fresh Pack. The pack check would pass in that case, because a new Pack object exists. The pack-size and leader checks would pass too. A shared bird would then be counted twice. It could also wear two packs' looks. I add a second HashSet of birds and require every bird from every spawn to be added for the first time. Six spawns of, say, four birds each must give 24 successful adds. Under the present lines, a bird reused between the third and fourth spawn goes unnoticed. Under the new lines the fourth spawn's Assert.All fails on it.

The kill-versus-despawn test ends with Assert.True(despawned.Active) and a check that the killed bird's EnemyParent is not Spawned. It asserts nothing about the killed bird's own Active after 125 seconds. It also does not check Spawned for the despawned bird. The first gap matters because Active could come back while Spawned stays false, or the reverse. The second matters because the contrast the test is named for is really about the enemy's spawn state. I add both: the killed bird is still not Active, and the despawned bird's EnemyParent is Spawned again. Both follow from what the test already claims. It already asserts that Spawned is false for the killed bird, and it already asserts Active for the despawned one.

That test also forces a kill and a despawn one step apart, before any of its checks. The death-sound check therefore cannot tell which of the two played "Gnome Death". The Gibs check cannot tell that either. A despawn path that wrongly ran the death routine would still pass, because the kill supplies the sound and the gibs anyway. I want a separate test that only despawns birds[0] through Host.EnemyOf(...).CurrentState = EnemyState.Despawn. It then steps once and asserts three things: "Gnome Death" is absent from Host.PlayedSince for that window, no Gibs exist, and the bird is not Active. I deliberately leave the honk out of that list. A living pack may well honk during a normal step, so asserting its absence could be flaky for reasons unrelated to despawning. I also check that the rest of the pack is still Active. That guards against a despawn that takes the whole pack down with its member. The existing test already indexes birds[1], so a pack always has at least two birds here and the Skip(1) set is never empty.

The last gap is a whole pack killed at once. The existing test kills one bird while another stays alive in the pack. It cannot rule out respawn logic that keys off the pack, for example one that revives members once no living bird remains. I add a test that hurts every bird with the same 1000 damage and Vector3.forward used above. It steps once and asserts that none is Active. It then runs the same 125 seconds with 0.1-second steps that the other test already treats as long enough for a despawned bird to return. Afterwards it asserts three things: the gibs have expired, no bird is Active, and no bird's EnemyParent is Spawned. Reusing the same duration matters. It is the window the suite already trusts to bring a despawned bird back, so a pack that stays down for it is not just being slow.

I considered folding the despawn-only and whole-pack cases into the existing kill test as extra phases. That would make the one test do three unrelated things, and a failure would not say which one broke. The file's style is one behaviour per Fact with a long descriptive name. Separate tests keep that and also keep each one's sound window clean.

These tests lean on shared static state in Builder1507, as the existing ones do. The failure test clears "tried" and then leaves Setup in place. The reload test takes its reference from the first director rather than from Builder1507.Setup directly. It then checks identity across loads only, so it does not depend on which test ran before it. The whole-pack test does not assume pack size either; it iterates whatever Host.Spawn returns.

Everything the new lines call is already in use elsewhere in the file in the same form. That covers Host.Level with and without the out director, the two-argument Host.Spawn, and Host.EnemyOf, PlayedSince, Engine.Step and Engine.Run with a step size. It also covers EnemyHealth.Hurt, Gibs, and the Active, EnemyParent and Spawned members. No new imports are needed, since System.Collections.Generic and System.Linq are already there.

Finally, the header comment describes the suite, so it should grow to mention the new promises. Those are: no second registration on reload, fresh birds in every pack, a despawn that is not a death, and a killed pack that stays gone. No existing assertion is dropped or weakened. The only changed numbers are the loop bound, which rises from two to three, and the comment text that has to follow it.

@@ -1,8 +1,10 @@
 /*
  * Checks the enemy-director hook that builds SCP-1507 out of the Gnome's setup. It must register
  * the bird once in the difficulty-1 list and leave the Gnome's setup unchanged. Without a Gnome,
- * the build must fail once and not be retried. Spawns must produce one pack with a single
- * sunglassed leader. A killed bird must stay down while a despawned one returns.
+ * the build must fail once and not be retried, however many levels load. Reloading a level must
+ * not register the bird a second time. Spawns must produce one pack of fresh birds with a single
+ * sunglassed leader. A killed bird must stay down while a despawned one returns, a despawn must
+ * not look like a death, and a pack killed outright must never come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,29 @@
         Assert.Null(prefab.GetComponentInChildren<EnemyGnome>(true));
         // The Gnome's own setup is left as it was.
         Assert.Equal(5, director.enemiesDifficulty1.Single(s => s.name.Contains("Gnome")).spawnObjects.Count);
+        // Every one of the eight prefabs, not just the first, must be a bird without the Gnome's AI.
+        Assert.All(setup.spawnObjects, spawn =>
+        {
+            Assert.Equal("SCP-1507", spawn.Prefab.GetComponent<EnemyParent>().enemyName);
+            Assert.NotNull(spawn.Prefab.GetComponentInChildren<AI1507>(true));
+            Assert.Null(spawn.Prefab.GetComponentInChildren<EnemyGnome>(true));
+        });
+    }
+
+    [Fact]
+    public void ReloadingTheLevelRegistersTheSameBirdOnce()
+    {
+        Host.Level(out EnemyDirector first);
+        EnemySetup setup = Assert.Single(first.enemiesDifficulty1, s => s.name == Builder1507.PrefabName);
+
+        // No later director may add the bird again, build a new setup or grow the Gnome's.
+        for (int level = 0; level < 3; level++)
+        {
+            Host.Level(out EnemyDirector director);
+            Assert.Same(setup, Assert.Single(director.enemiesDifficulty1, s => s.name == Builder1507.PrefabName));
+            Assert.Equal(5, director.enemiesDifficulty1.Single(s => s.name.Contains("Gnome")).spawnObjects.Count);
+        }
+        Assert.Equal(8, setup.spawnObjects.Count);
     }
 
     [Fact]
@@ -45,8 +70,8 @@
         int errors = Engine.Errors.Count;
 
         // Adding the director to an inactive holder lets its list be emptied before it becomes
-        // active, so the build finds no Gnome on both loads.
-        for (int level = 0; level < 2; level++)
+        // active, so the build finds no Gnome on any of the three loads.
+        for (int level = 0; level < 3; level++)
         {
             Engine.LoadLevel();
             GameObject holder = new("Level");
@@ -55,7 +80,8 @@
             holder.SetActive(true);
         }
 
-        // Exactly one error across both loads shows the failed build is not retried on the second.
+        // Exactly one error across the three loads shows the failed build is not retried on later
+        // ones.
         Assert.Contains("Gnome", Assert.Single(Engine.Errors.Skip(errors)).Message);
         // A failed build keeps the setup built earlier.
         Assert.Same(built, Builder1507.Setup);
@@ -66,6 +92,7 @@
     {
         LevelGenerator level = Host.Level();
         HashSet<Pack> packs = new();
+        HashSet<AI1507> seen = new();
         for (int spawn = 0; spawn < 6; spawn++)
         {
             List<AI1507> birds = Host.Spawn(level, new Vector3(spawn * 4f, 0f, 0f), 0f);
@@ -74,6 +101,8 @@
             Assert.Single(birds.Select(Host.PackOf).Distinct());
             // Each spawn must make a new pack rather than join an earlier one.
             Assert.True(packs.Add(Host.PackOf(birds[0])));
+            // Nor may it reuse a bird that already belongs to an earlier pack.
+            Assert.All(birds, b => Assert.True(seen.Add(b)));
             // The leader wears look 4 and the sunglasses; the rest go without.
             Assert.StartsWith("SCP-1507 Leader", birds[0].bodyRenderer.sharedMaterial.name);
             // Only the first bird's glasses are active; for 4 birds the expected sequence is true,
@@ -121,5 +150,47 @@
         // A killed bird is never respawned.
         Assert.False(Host.EnemyOf(killed).EnemyParent.Spawned);
         Assert.True(despawned.Active);
+        Assert.False(killed.Active);
+        Assert.True(Host.EnemyOf(despawned).EnemyParent.Spawned);
+    }
+
+    [Fact]
+    public void ADespawnPlaysNoDeathAndLeavesNoGibs()
+    {
+        List<AI1507> birds = Host.Spawn(Host.Level(), Vector3.zero);
+        AI1507 despawned = birds[0];
+        int heard = AudioSource.Played.Count;
+
+        Host.EnemyOf(despawned).CurrentState = EnemyState.Despawn;
+        Engine.Step();
+
+        // Leaving the level is not dying: no death sound, no gibs, and the rest of the pack stays.
+        Assert.DoesNotContain("Gnome Death", Host.PlayedSince(heard));
+        Assert.Empty(Object.FindObjectsOfType<Gibs>());
+        Assert.False(despawned.Active);
+        Assert.All(birds.Skip(1), b => Assert.True(b.Active));
+    }
+
+    [Fact]
+    public void AKilledPackNeverReturns()
+    {
+        List<AI1507> birds = Host.Spawn(Host.Level(), Vector3.zero);
+
+        foreach (AI1507 bird in birds)
+        {
+            bird.GetComponent<EnemyHealth>().Hurt(1000, Vector3.forward);
+        }
+        Engine.Step();
+        Assert.All(birds, b => Assert.False(b.Active));
+
+        // The same 125 seconds that bring a despawned bird back must bring none of these back.
+        Engine.Run(125f, 0.1f);
+
+        Assert.Empty(Object.FindObjectsOfType<Gibs>());
+        Assert.All(birds, b =>
+        {
+            Assert.False(b.Active);
+            Assert.False(Host.EnemyOf(b).EnemyParent.Spawned);
+        });
     }
 }
